The category tests always work with two items, yet most checks cannot tell whether an operation hit the right one. In the shared job, a rename that also changes the second item passes, a delete that also removes the first passes, and where the deleted item is not read back, a delete that does nothing passes. The code-clash check never asks with another item's id, the import check never says which of the two rows is kept, and the account-state search never shows that both enterprises match without it. These mistakes should make the tests fail. No existing check may be lost.

The shared Job method creates two items whose names differ only in a last digit, renames the first and deletes the second. That is a good arrangement for catching an operation that reaches too far or not far enough, but the assertions barely use it. After the rename only the first item is read back. After the delete only the second is read back, and only when readDeleted is true.

The delete is the plainest hole. The status may be 200 or 204, and then the only evidence that something happened is the null read, which readDeleted switches off. Take u as ab12cd34 and ids 41 and 42, with readDeleted false. If the server answers 200 and leaves 42 in place, the present lines finish happily and return the renamed item. With the new lines, the search for "Ten ab12cd341" after the delete still yields 42, and the assertion that it is empty fails.

The opposite mistake is also invisible. If the delete takes both 41 and 42, the read of 42 gives null, as wanted, and the returned item is a JObject fetched before the delete, so the caller sees a healthy first item that no longer exists. I want the first item read again after the delete and compared with what was read after the rename.

The rename has the same blind spot. A controller that writes the new name to both rows gives "Doi ab12cd34" for item 41, which is all that is checked. Item 42 is then found in the select list by its id alone, so its wrong name never matters. I read the second item before the update and compare it afterwards as a whole, not only by name. That also covers any other field or nested list belonging to the neighbour, without Job having to know what each controller stores.

For that comparison I use the text of the JSON and not a deep equality call, because a failing Assert.Equal on two texts shows where they part, while a failing boolean shows nothing. It relies on the same record reading the same twice with no write to it in between. That is probably so for plain category records; a controller that puts the current time into its answer would break it, and that has to be checked when the tests are first used.

The search deserves to be asked more than once. At present it is posted a single time, for the first item's original name, with the count and the total asserted as 1. I need the same question for the second name, for the new name after the rename, for the old name once it should be gone, and for the second name after the delete. Copying the request five times would be clumsy, so it moves into one method, Found, which answers the ids and insists that the page count and the total agree with them.

Found keeps the request as it is today: page 0, page size 10, sorting by the key descending, and the name in advanceSearchInfo. The total parameter keeps its meaning too: null means the usual GetTotal route, an empty text means there is none to ask, anything else is the route's name. For the first item the old assertions survive intact, since equality with an array holding just ids[0] requires exactly one item with that id, and Found requires the count and total to be 1 with it.

Asking for a name that matches nothing is new here, so the answers for an empty result matter: Count must be 0, the total must be 0 and Items must hold nothing. This is a fair demand on a search endpoint, and a controller that repeats an old count or ignores the filter should fail. It is worth confirming that every controller really returns a number there and not a null.

The select list gets the same before and after treatment. Today the test looks for ids[1] with an integer cast on each entry and stops at the first match. To prove absence I have to visit every entry, and a cast to int would throw on one whose id is null. So I collect the ids as text and compare with the number's text. The presence check before the delete stays as strict, and afterwards the list must hold the first id and not the second.

In the code-clash loop, one item is created and checkCodeExisted is asked with an empty id and with the item's own id. A server that answers false whenever any id is supplied satisfies all three assertions. That is exactly the case that matters in an edit form: changing item 42's code to the one item 41 holds must be reported. With a second item, I ask for the first code with the second id and the second code with the first id, and both must be true.

I also pin two calm cases in that loop: the second item keeping its own code, and the first item moving to a code nobody has. Both must be false, so a server that reports a clash for every given id other than the first cannot slip through either. The comment there says that the code is taken without the id; it has to say that another item's id counts the same, or it tells only half of the rule.

The import feeds two rows with the same code, "Ten " plus u first and "Lap " plus u second, and expects the answer to end in "|@|1/2". The total grows by one, or the code is reported as taken, whichever row won. With u as ab12cd34, an importer that lets the second row overwrite the first gives 1/2 and one more item, and passes. The new lines look for "Ten ab12cd34", which must be there once, for "Lap ab12cd34", which must not be there, and read the kept item to see that its code is "Iab12cd34".

For this the import cases must carry the key, name and code columns of each controller. I spell them out in the same table and turn the null total into an empty text, so the value can go straight to Found with the meaning it has in Job. The branch on total changes with it and selects the same cases as before. The growth check and the taken-code check both remain. Whether the enterprise list shows an imported enterprise without further fields is probably so, but should be checked.

Finally, the enterprise search by account state creates two enterprises, ties a user to the second and expects a count of 1. That count is only convincing if the tax code alone would match both; otherwise the first could be missing for an unrelated reason. The same request without the state must therefore count 2. The page size stays 1, so this also shows that the count covers all matches and not merely the page. I leave the other test methods alone, because they serve different questions, and the stronger Job already reaches everyone who calls it.

@@ -32,31 +32,60 @@
             return id;
         }
 
-        /// <summary>Creates two items, finds and counts the first by the advance search on its name, reads,
-        /// renames it, finds the second in the select list, deletes the second; answers the renamed item.</summary>
+        /// <summary>The ids that the advance search finds under a name. The count of the page must agree with
+        /// them, and so must the total: null asks the usual GetTotal route, "" asks none.</summary>
+        private int[] Found(string c, string key, string name, string value, string total)
+        {
+            JObject Predicate() => new JObject { ["advanceSearchInfo"] = new JObject { [name] = value } };
+            var page = _s.Post($"{c}/GetAll{c}", new JObject
+            {
+                ["page"] = 0,
+                ["pageSize"] = 10,
+                ["sortExpression"] = key + " desc",
+                ["predicate"] = Predicate()
+            });
+            var ids = page["Items"].Select(x => (int)x[key]).ToArray();
+            Assert.Equal(ids.Length, (int)page["Count"]);
+            if (total != "")
+                Assert.Equal(ids.Length, (int)_s.Post($"{c}/{total ?? "GetTotal" + c}", Predicate()));
+            return ids;
+        }
+
+        /// <summary>Creates two items, finds and counts each by the advance search on its name, reads and
+        /// renames the first, finds the second in the select list, deletes the second; answers the renamed item.
+        /// The rename must leave the second item as it was, the delete the first. The deleted item must be gone
+        /// from the search and the select list, and must read as null unless readDeleted is false.</summary>
         private JObject Job(string c, string key, string name, string code = null, object extra = null,
             string select = null, string total = null, Action<JObject> beforeUpdate = null, bool readDeleted = true)
         {
             var u = U();
             var ids = new[] { Create(c, key, name, code, u, 0, extra), Create(c, key, name, code, u, 1, extra) };
-            var page = _s.Post($"{c}/GetAll{c}", new JObject
-            {
-                ["page"] = 0, ["pageSize"] = 10, ["sortExpression"] = key + " desc",
-                ["predicate"] = new JObject { ["advanceSearchInfo"] = new JObject { [name] = "Ten " + u + "0" } }
-            });
-            Assert.Equal(ids[0], (int)page["Items"].Single()[key]);
-            Assert.Equal(1, (int)page["Count"]);
-            if (total != "") Assert.Equal(1, (int)_s.Post($"{c}/{total ?? "GetTotal" + c}", new JObject { ["advanceSearchInfo"] = new JObject { [name] = "Ten " + u + "0" } }));
+            int[] Named(string value) => Found(c, key, name, value, total);
+            string[] Listed() => _s.Get($"{c}/{select ?? "GetAll" + c + "4Select"}").Select(x => (string)x["id"]).ToArray();
+            Assert.Equal(new[] { ids[0] }, Named("Ten " + u + "0"));
+            Assert.Equal(new[] { ids[1] }, Named("Ten " + u + "1"));
             var item = (JObject)_s.Get($"{c}/Get{c}ById/{ids[0]}");
             if (code != null) Assert.Equal("M" + u + "0", (string)item[code]);
+            var other = _s.Get($"{c}/Get{c}ById/{ids[1]}").ToString();
             item[name] = "Doi " + u;
             beforeUpdate?.Invoke(item);
             Assert.Equal(204, _s.Call(HttpMethod.Put, $"{c}/Update{c}/{ids[0]}", item).Status);
             item = (JObject)_s.Get($"{c}/Get{c}ById/{ids[0]}");
             Assert.Equal("Doi " + u, (string)item[name]);
-            Assert.Contains(_s.Get($"{c}/{select ?? "GetAll" + c + "4Select"}"), x => (int)x["id"] == ids[1]);
+            // The search knows the first item by its new name only; the second is untouched by the rename.
+            Assert.Empty(Named("Ten " + u + "0"));
+            Assert.Equal(new[] { ids[0] }, Named("Doi " + u));
+            Assert.Equal(other, _s.Get($"{c}/Get{c}ById/{ids[1]}").ToString());
+            Assert.Contains(ids[1].ToString(), Listed());
             var (status, _) = _s.Call(HttpMethod.Delete, $"{c}/Delete{c}/{ids[1]}");
             Assert.True(status == 200 || status == 204);
+            // The delete takes the second item out of the search and the select list, and nothing else.
+            Assert.Empty(Named("Ten " + u + "1"));
+            Assert.Equal(new[] { ids[0] }, Named("Doi " + u));
+            var listed = Listed();
+            Assert.DoesNotContain(ids[1].ToString(), listed);
+            Assert.Contains(ids[0].ToString(), listed);
+            Assert.Equal(item.ToString(), _s.Get($"{c}/Get{c}ById/{ids[0]}").ToString());
             if (readDeleted) Assert.Equal(JTokenType.Null, _s.Get($"{c}/Get{c}ById/{ids[1]}").Type);
             return item;
         }
@@ -92,7 +121,11 @@
             var u = U();
             var dn = new[] { "a", "b" }.Select(x => (int)_s.Post("DoanhNghiep/CreateDoanhNghiep", new { MA_SO_THUE = u + x, TEN_DOANH_NGHIEP = u + x, LOAI_DOANH_NGHIEP = 1 })).ToArray();
             _s.Post("User/CreateUser", new { Username = "dn" + u, NewPassword = "Pass@1", DoanhNghiepId = dn[1], TrangThai = 1, LoaiTaiKhoan = 1, ListRoleId = new int[0] });
-            var page = _s.Post("DoanhNghiep/GetAllDoanhNghiep", new { page = 0, pageSize = 1, predicate = new { advanceSearchInfo = new { MA_SO_THUE = u, TRANG_THAI_DANG_KY_TK = 1 } } });
+            JToken Search(object info) => _s.Post("DoanhNghiep/GetAllDoanhNghiep",
+                new { page = 0, pageSize = 1, predicate = new { advanceSearchInfo = info } });
+            // Without the state both match, so it is the state that leaves the first one out.
+            Assert.Equal(2, (int)Search(new { MA_SO_THUE = u })["Count"]);
+            var page = Search(new { MA_SO_THUE = u, TRANG_THAI_DANG_KY_TK = 1 });
             Assert.Equal(1, (int)page["Count"]);
             Assert.Equal(dn[1], (int)page["Items"].Single()["Id"]);
         }
@@ -144,12 +177,18 @@
             }
             foreach (var (c, key, name, code) in new[] { ("CapCongTrinh", "CAP_CONG_TRINH_ID", "TenCap", "MaCap"), ("KieuLoai", "KIEU_LOAI_ID", "TenKieuLoai", "MaKieuLoai") })
             {
-                // With the item's own id its code is not a clash (an edit keeps it); without, it is taken.
+                // With the item's own id its code is not a clash (an edit keeps it); without an id, or with
+                // the id of another item, it is taken.
                 var u = U();
                 var id = Create(c, key, name, code, u, 0, null);
+                var other = Create(c, key, name, code, u, 1, null);
                 Assert.True((bool)_s.Get($"{c}/checkCodeExisted?Id=&Code=M{u}0"), c);
                 Assert.False((bool)_s.Get($"{c}/checkCodeExisted?Id={id}&Code=M{u}0"), c);
+                Assert.False((bool)_s.Get($"{c}/checkCodeExisted?Id={other}&Code=M{u}1"), c);
+                Assert.True((bool)_s.Get($"{c}/checkCodeExisted?Id={other}&Code=M{u}0"), c);
+                Assert.True((bool)_s.Get($"{c}/checkCodeExisted?Id={id}&Code=M{u}1"), c);
                 Assert.False((bool)_s.Get($"{c}/checkCodeExisted?Id=&Code=M{u}9"), c);
+                Assert.False((bool)_s.Get($"{c}/checkCodeExisted?Id={id}&Code=M{u}9"), c);
             }
         }
 
@@ -157,16 +196,25 @@
         public void ExcelImportsAddNewCodesRefuseTakenOnesAndTemplatesDownload()
         {
             // Each layout: marker cell, data from row 4 (row 5 for enterprises), code in B and name in C; a repeated code is refused.
-            foreach (var (loai, marker, row, c, total) in new[] { ("bachang", "E1", 4, "BacHang", "GetTotalBacHang"), ("DMCL", "E1", 4, "CuLy", "GetTotalCuLy"),
-                ("KL", "D1", 4, "KieuLoai", "GetTotalKieuLoai"), ("DNTDG", "E1", 5, "DoanhNghiep", null) })
+            foreach (var (loai, marker, row, c, key, name, code, total) in new[]
+            {
+                ("bachang", "E1", 4, "BacHang", "BAC_HANG_ID", "TEN_BAC_HANG", "MA_BAC_HANG", "GetTotalBacHang"),
+                ("DMCL", "E1", 4, "CuLy", "CU_LY_ID", "TEN_CU_LY", "MA_CU_LY", "GetTotalCuLy"),
+                ("KL", "D1", 4, "KieuLoai", "KIEU_LOAI_ID", "TenKieuLoai", "MaKieuLoai", "GetTotalKieuLoai"),
+                ("DNTDG", "E1", 5, "DoanhNghiep", "Id", "TEN_DOANH_NGHIEP", "MA_SO_THUE", ""),
+            })
             {
                 var u = U();
-                var before = total == null ? 0 : (int)_s.Post($"{c}/{total}", new JObject());
+                var before = total == "" ? 0 : (int)_s.Post($"{c}/{total}", new JObject());
                 var answer = (string)_s.Post("File/ImportFile", new { FileName = "t.xlsx", Loai = loai, FileData = ServerFixture.Xlsx("S", (marker, loai),
                     ("B" + row, "I" + u), ("C" + row, "Ten " + u), ("B" + (row + 1), "I" + u), ("C" + (row + 1), "Lap " + u)) });
                 Assert.EndsWith("|@|1/2", answer);
-                if (total != null) Assert.Equal(before + 1, (int)_s.Post($"{c}/{total}", new JObject()));
+                if (total != "") Assert.Equal(before + 1, (int)_s.Post($"{c}/{total}", new JObject()));
                 else Assert.True((bool)_s.Get($"{c}/CheckDublicate?ma=I{u}"));
+                // The first of the two rows is the one kept, with its code; the repeated one leaves nothing.
+                var id = Assert.Single(Found(c, key, name, "Ten " + u, total));
+                Assert.Empty(Found(c, key, name, "Lap " + u, total));
+                Assert.Equal("I" + u, (string)_s.Get($"{c}/Get{c}ById/{id}")[code]);
                 var (status, body) = _s.Call(HttpMethod.Get, "File/GetFileTemplate?loaiDanhMuc=" + loai);
                 Assert.True(status == 200 && body.StartsWith("PK"), loai);
             }
